When the host model has no levels around a clash, the context view falls back to a small "Clash area" frame with a warning, even if a loaded link defines the storey. Coordination models often keep their levels in links. In that case the view should frame and name the linked storey, placed correctly in host coordinates. Clashes that host levels already surround must resolve as before.

Resolve collects Level elements from the host document only and passes their ProjectElevation values to TryFloorBand. If no band surrounds point.Z, it returns a Result labelled "Clash area" with the warning that no storey was found. StoreyBoxes, however, is documented as covering the host's model elements and every loaded link's. So the extent measurement already knows about links, while the step that decides whether there is a storey at all does not. A host that only gathers links therefore never gets a floor frame, although the storey is there in the linked model.

I keep the host first and turn to links only when the host gives no band. A lazy sequence of level lists suits that: the host's list comes first, then one list per loaded link, and the loop stops at the first list with a band around the clash. When the host already has a band, no link is read, and the elevations, key and label come out as they do today. The existing test that pins the corners for a clash at (10, 10, 5) should therefore hold if its band comes from host levels, which is probably the case.

The simpler route is to pool all levels into one list, but I reject it. Suppose an architectural link has levels at 100 and 112 and a structural link has 99.7 and 111.7. For a clash at 111.8, the pooled levels nearest on each side are 111.7 and 112, a sliver rather than a storey. Keeping each link's levels apart gives a band that one model really defines. If several links qualify, the first one in collector order wins; that is a plain rule, and I see no better ranking in the data at hand.

Link elevations have to be moved into host coordinates before they are compared with point.Z. Take a host without levels and a link raised by 100 with levels at 0, 12 and 24, and a clash at Z 105. Today the elevation list is empty, so the result is "Clash area" plus the warning. With the change the link contributes 100, 112 and 124, the band should be 100 to 112, and the label names the link's level at 100 with the usual "Floor: " prefix. Without the transform, 105 would lie above all three levels. The host list goes through the identity transform, which leaves its elevations unchanged.

Unloaded links have no document and are skipped, and if no list has a band the fallback frame and its warning stay exactly as they are. A linked band uses the same lower and upper key as a host band, so later clashes on that storey reuse the cached extent. The first such clash now pays for a full extent measurement where it used to return early. Tests should pin down the raised link, an unloaded link still giving the warning, host levels winning over a link's, and two links with slightly offset levels not producing a sliver.

@@ -75,17 +75,25 @@
             if (point == null && ClashContextGeometry.Valid(required))
                 point = new XYZ((required.MinX + required.MaxX) / 2, (required.MinY + required.MaxY) / 2, (required.MinZ + required.MaxZ) / 2);
             if (point == null) throw new InvalidOperationException("The clash has no location.");
-            var levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().ToList();
-            // Only host levels are searched, by project elevation. If no band surrounds point.Z,
-            // the fallback frame is returned and not cached.
-            if (!ClashContextGeometry.TryFloorBand(levels.Select(l => l.ProjectElevation), point.Z, out double lower, out double upper))
+            List<(string Name, double Elevation)> levels = null;
+            double lower = 0, upper = 0;
+            // Host levels come first; links are read only when the host has no band around
+            // point.Z. The first model with such a band decides the storey.
+            foreach (var candidate in LevelSets(doc))
+                if (ClashContextGeometry.TryFloorBand(candidate.Select(l => l.Elevation), point.Z, out lower, out upper))
+                {
+                    levels = candidate;
+                    break;
+                }
+            // If no model has a band, the fallback frame is returned and not cached.
+            if (levels == null)
                 return Expand(new Result { Label = "Clash area", Warning = "No storey was found around the clash; the view shows the area near it." }, point, required);
             // "R" formatting round-trips the doubles, so the same band always yields the same key,
             // for example "10|20".
             string key = lower.ToString("R") + "|" + upper.ToString("R");
             if (Cache.TryGetValue(key, out var cached)) return Expand(cached, point, required);
             // The label names the level whose elevation is closest to the band's lower bound.
-            var level = levels.OrderBy(l => Math.Abs(l.ProjectElevation - lower)).First();
+            var level = levels.OrderBy(l => Math.Abs(l.Elevation - lower)).First();
             var context = new Result { Label = "Floor: " + level.Name };
             try
             {
@@ -99,6 +107,26 @@
             // until the cache clears.
             Cache[key] = context;
             return Expand(context, point, required);
+        }
+        /// <summary>
+        /// The host's levels, then those of each loaded link, one list per model. The lists stay
+        /// apart because small offsets between models would otherwise form sliver storeys.
+        /// </summary>
+        private static IEnumerable<List<(string Name, double Elevation)>> LevelSets(Document doc)
+        {
+            yield return Levels(doc, Transform.Identity);
+            foreach (var link in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
+            {
+                var linked = link.GetLinkDocument();
+                // Unloaded links have no document and are skipped.
+                if (linked != null) yield return Levels(linked, link.GetTotalTransform());
+            }
+        }
+        /// <summary>Names and host-world elevations of one model's levels.</summary>
+        private static List<(string Name, double Elevation)> Levels(Document model, Transform toHost)
+        {
+            return new FilteredElementCollector(model).OfClass(typeof(Level)).Cast<Level>()
+                .Select(l => (Name: l.Name, Elevation: toHost.OfPoint(new XYZ(0, 0, l.ProjectElevation)).Z)).ToList();
         }
         /// <summary>World boxes of the host's model elements and of every loaded link's.</summary>
         private static IEnumerable<Aabb> StoreyBoxes(Document doc)
